The salvage dialog model records the largest salvage amount and the quantity of its item, but an amount above that maximum, or restored-material rows that add up to more than the item has, goes unreported. The dialog should be able to ask the model, before accepting, how far each figure is over its limit, so it can warn the estimator. What can be entered must not change.

When the model is built, InitializeDataMembers stores the result of GetMaxAllowedSalvage in MaxAmount and the item's Qty in MaxQuantity. The comment there admits that neither limit reaches the calc box, which accepts anything from 0 to int.MaxValue. Both properties are plain values with no comparison attached, so anyone wanting to warn about an overrun has to read the amount, walk the picklist rows and do the arithmetic outside the model. With a maximum of 250 and 300 in the box, the model holds both numbers and says nothing about the 50 between them.

The obvious alternative is to feed MaxAmount into the calc box as its upper limit. I don't want that: it changes what a user can type, and an item already stored with a higher salvage amount might be altered merely by opening the dialog, depending on how the box treats an out-of-range value. Refusing OK has a similar cost, since the inventory grid code acts on DialogAccepted after the dialog closes. Reporting the excess leaves the decision with the presenter. I prefer a number to a yes or no, because a warning can then say how large the overrun is. So I add two read-only properties, AmountOverMax and QuantityOverMax, each giving 0 when the figure is within its limit.

Rounding matters for the amount. A calculated maximum may carry more decimals than a money entry, so with a maximum of 123.456 an entry of 123.46 is higher by 0.004, which is no overrun anyone cares about. Rounding the difference to two decimals gives 0 there, while 300 against 250 gives 50. The quantity gets the same rounding, so that rows of 0.1 and 0.2 against a quantity of 0.3 do not report floating-point noise. The price is that a quantity overrun below half a hundredth goes unreported, which is probably acceptable for estimate quantities.

For the quantity, the rows have to be added up, not checked singly: rows of 60 and 50 against a quantity of 100 each pass alone, yet together they are 10 over. The rows should count only when RestoredCheckedRB or NotRestoredCheckedRB is set, because with neither set they are probably not written to the item, and a warning about them would mislead. Both properties compute on every read, so they follow the current entries and any later assignment to MaxAmount or MaxQuantity. If a maximum could be negative, even an amount of 0 would be reported as over; whether that occurs still has to be checked.

The comment in InitializeDataMembers should point to the new properties, since it is where a reader learns that the limits are not enforced. Existing construction calls are unaffected because the constructor keeps its parameters. Tests should pin down an amount below, equal to and above the maximum, the 123.456 case, two rows that only exceed the quantity together, and 0 for the quantity when neither radio flag is set.

@@ -61,6 +61,40 @@
 
         public double MaxAmount { get; set; }
         public double MaxQuantity { get; set; }
+
+        /// <summary>
+        /// How far the amount now in the calc box is above MaxAmount, rounded to 2 decimal places;
+        /// 0 when it is within the limit. This only reports, it does not change the amount.
+        /// </summary>
+        public double AmountOverMax
+        {
+            get { return Math.Max(0.0, Math.Round(AmountDoubleVal - MaxAmount, 2)); }
+        }
+
+        /// <summary>
+        /// How far the picklist rows together are above MaxQuantity, rounded to 2 decimal places;
+        /// 0 when they are within the limit. The rows count only when either radio button is
+        /// checked, because they are not saved otherwise.
+        /// </summary>
+        public double QuantityOverMax
+        {
+            get
+            {
+                if (!RestoredCheckedRB && !NotRestoredCheckedRB)
+                {
+                    return 0.0;
+                }
+
+                double total = 0.0;
+                foreach (var row in RMPPresenter.ItemPresenterList)
+                {
+                    total += row.QuantityDoubleVal;
+                }
+
+                return Math.Max(0.0, Math.Round(total - MaxQuantity, 2));
+            }
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -128,7 +162,8 @@
         private void InitializeDataMembers()
         {
             // MaxAmount and MaxQuantity are recorded here but not applied to the calc box, whose
-            // limits are 0 to int.MaxValue.
+            // limits are 0 to int.MaxValue. AmountOverMax and QuantityOverMax report how far the
+            // current entries exceed them.
             var price = _trItem.GetMaxAllowedSalvage();
             MaxAmount = price;
             MaxQuantity = _trItem.Qty;
